When the slot page shows its advert video, the user has no control over it. Background taps are ignored, and the popup goes away only when the player pauses within the last half second of the video. A long advert must be watched to the end, and one that stalls or never loads leaves a black screen over the game. Let the user skip the advert after a short wait, five seconds by default and adjustable by whoever opens the page, with the remaining wait visible. Adverts that play through must still close by themselves.

The advert lives in _advVideoPopup, which is built with CloseWhenBackgroundIsClicked set to false and a black background. The player inside it has AreTransportControlsEnabled set to false. So the page offers the user nothing to press while the advert is up: no transport bar, no closing tap, only the video filling the popup.

The one place where the page closes that popup is the PropertyChanged handler on _advVideoPlayer. It wants three things at once: the changed property is Status, the status is Paused, and TimeToEnd is below 500 milliseconds. That is a reasonable way to recognise the end of playback, but it makes the popup's life depend entirely on the video reaching its end.

Take a 30 second advert. At 12 seconds the remaining time is 18 seconds, so even a pause at that moment fails the 500 millisecond test and the popup stays. Now take a link that never produces a playable video. Playback probably never gets to a pause near the end, so the handler never closes anything and the black popup stays over the wheel. The first case is an annoyance; the second blocks the game the user came for.

The simplest remedy would be to turn CloseWhenBackgroundIsClicked on. I don't want that. The video fills the popup, so it is unclear how much background there is to tap, and an accidental touch in the first second would dismiss the advert. Enabling the transport controls is no better: a pause in the middle still fails the TimeToEnd test, and the user would get seeking and pausing without any obvious exit.

A dedicated skip button that becomes usable after a wait suits both sides. The advert keeps a guaranteed minimum time on screen, and the user sees how long is left before leaving is possible. I put the button in a Grid cell together with the player, added after it so that it sits on top, aligned to the top right corner. The player still fills the single cell, so it should look as it does when it is the popup's direct content.

The wait has to be independent of playback. If I counted from the player's position, a video that never starts would never unlock the button, which is exactly the case that hurts most. So the countdown is plain elapsed time, started once the popup has been pushed and just before Play is called. Whether the video plays, buffers or fails, the button becomes usable after the same number of steps.

The length of the wait belongs to whoever opens the page, so it becomes a public property, AdvSkipDelaySeconds, with a default of 5. The helper that opens the page constructs it with the wheel data alone, and that call keeps working and gets the default. The value is read when the countdown begins. Zero or a negative number means the loop body never runs, so the button is usable straight away, and I don't need a separate rule for those values.

With the default, the button reads "Salta tra 5", then 4, 3, 2 and 1, one second apart, and is disabled throughout. After the fifth delay it reads "SALTA" and is enabled. The wording is Italian because the video sits in front of Italian players; a bare number would not say what is being counted.

A second way out means two paths can now try to remove the same popup. Suppose the user taps skip at 29.8 seconds of the 30 second advert. Skipping pauses the player, the status becomes Paused with about 200 milliseconds left, and the existing handler queues a close of its own. Removing a popup that is already gone probably throws in the popup library. Both paths therefore go through one method, CloseAdvVideo, which checks and clears an _advVideoOpen flag before it awaits the removal. All of this runs on the main thread, so the second caller finds the flag false and returns.

I pause the player on skip rather than merely removing the popup. Taking the view off the screen may be enough to silence it on one platform and not on another, and sound from a dismissed advert over the spinning wheel would be worse than the original problem. At 12 seconds that pause does not satisfy the near-end test, so the skip path alone closes the popup; near the end, the flag deals with the overlap.

The flag also stops the countdown. A 3 second advert with the default wait ends before the button unlocks. The near-end pause closes the popup, the loop wakes from its current delay, sees that the advert is no longer open and leaves without enabling anything. The button is hidden on close and shown again by the countdown, so a later advert on the same popup doesn't flash the previous "SALTA" label while it is being pushed.

I set the flag after PushAsync completes, not before. AutoPlay is false and Play comes only later, so no near-end pause should arrive while the push is still animating. The clearing of Data.AdvVideoLink after Play stays where it is, so skipping doesn't make the same link play again. One limit remains: if an advert closed and another opened within the same second, the earlier loop could carry on alongside the new one. With the link cleared each time that looks very unlikely, and I don't think it justifies cancellation plumbing.

The comment on _advVideoPopup says that only the near-end pause handler removes the popup, which stops being true, so it has to mention the skip button as well. The summary at the top of the file deserves a few words on skipping too. How the hardware back button behaves over this popup is decided by the popup library and TychePopup; I leave that alone, and it still has to be checked on a device.

A test should pin down four things. With the default delay the button is disabled until five one-second steps have passed and enabled afterwards, even if the player never starts. With a delay of 0 it is enabled as soon as the popup is open. A skip in the last half second removes the popup exactly once. And an advert left to finish still closes by itself on the near-end pause, with or without the button having been unlocked.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal slot-wheel game page. The constructor loads the WheelData through Refresh, starts a
  * repeating pulse on the spin button and, once the page has appeared, mounts the wheel view and
- * may play an advert video in a popup. A tap on the spin button fades the overlay and then spins
+ * may play an advert video in a popup, which the user can skip after a countdown. A tap on the
+ * spin button fades the overlay and then spins
  * the wheel. When the wheel reports that its game has ended, HandleGameEnded posts the end of the
  * play to the server and, on success, shows either a winning popup or a no-win alert. CanPop gates
  * both the hardware back button and the visibility of the back bar button, and it is false only
@@ -71,11 +72,17 @@
         }
         public EventHandler GameEnded { get; set; }
 
+        /// <summary>
+        /// Seconds the advert must stay on screen before the user can skip it. The value is read
+        /// when the countdown starts; zero or less makes the skip button usable at once.
+        /// </summary>
+        public int AdvSkipDelaySeconds { get; set; } = 5;
+
         private WheelData Data { get; set; }
 
         /// <summary>
-        /// Background taps do not close this popup, so it is removed only by the player's near-end
-        /// pause handler.
+        /// Background taps do not close this popup. It is removed by the player's near-end pause
+        /// handler or by the skip button, both through CloseAdvVideo.
         /// </summary>
         TychePopup _advVideoPopup { get; set; } = new TychePopup
         {
@@ -90,6 +97,27 @@
         };
 
         /// <summary>
+        /// Lies over the top right corner of the advert. It stays hidden until the countdown
+        /// starts and disabled until the countdown is over.
+        /// </summary>
+        Button _advSkipButton { get; set; } = new Button
+        {
+            IsVisible = false,
+            IsEnabled = false,
+            TextColor = Color.White,
+            BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.6),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(20),
+        };
+
+        /// <summary>
+        /// True from the moment the advert popup is on screen until one of its closing paths
+        /// starts to remove it. Read and written on the main thread only.
+        /// </summary>
+        bool _advVideoOpen { get; set; }
+
+        /// <summary>
         /// Created once and reused: it is attached to SlotContentView after the page appears and
         /// again after each play-again load.
         /// </summary>
@@ -126,7 +154,8 @@
             };
 
             // A pause that comes within the last 500 ms of the video counts as the end of
-            // playback, and the popup is closed on the main thread.
+            // playback, and the popup is closed on the main thread unless a skip has already
+            // closed it.
             _advVideoPlayer.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == VideoPlayer.StatusProperty.PropertyName &&
@@ -135,13 +164,13 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(_advVideoPopup);
+                        await CloseAdvVideo();
                     });
                 }
             };
 
             AskForConfirm = true;
-            _advVideoPopup.Content = _advVideoPlayer;
+            _advVideoPopup.Content = BuildAdvVideoContent();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -404,11 +433,79 @@
             {
                 _advVideoPlayer.Source = VideoSource.FromUri(Data.AdvVideoLink);
                 await PopupNavigation.Instance.PushAsync(_advVideoPopup);
+                _advVideoOpen = true;
+
+                // The countdown does not wait for playback, so an advert that never starts can
+                // be skipped too.
+                StartAdvSkipCountdown();
                 _advVideoPlayer.Play();
                 Data.AdvVideoLink = null;
             }
         }
 
+        /// <summary>
+        /// Puts the player and the skip button in the same grid cell; the button is added last so
+        /// that it is drawn over the video.
+        /// </summary>
+        private View BuildAdvVideoContent()
+        {
+            _advSkipButton.Clicked += SkipAdvVideo;
+
+            var layout = new Grid();
+            layout.Children.Add(_advVideoPlayer);
+            layout.Children.Add(_advSkipButton);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the disabled skip button and enables it at the end. It
+        /// stops early when the advert is closed in the meantime.
+        /// </summary>
+        private async void StartAdvSkipCountdown()
+        {
+            _advSkipButton.IsEnabled = false;
+            _advSkipButton.IsVisible = true;
+
+            for (var remaining = AdvSkipDelaySeconds; remaining > 0; remaining--)
+            {
+                _advSkipButton.Text = "Salta tra " + remaining;
+                await Task.Delay(1000);
+
+                if (!_advVideoOpen)
+                {
+                    return;
+                }
+            }
+
+            _advSkipButton.Text = "SALTA";
+            _advSkipButton.IsEnabled = true;
+        }
+
+        private async void SkipAdvVideo(object sender, EventArgs e)
+        {
+            // Paused first, so that no sound goes on after the popup is gone.
+            _advVideoPlayer.Pause();
+            await CloseAdvVideo();
+        }
+
+        /// <summary>
+        /// Removes the advert popup once. A skip close to the end of the video also triggers the
+        /// near-end pause handler, and the second call finds the flag cleared and does nothing.
+        /// </summary>
+        private async Task CloseAdvVideo()
+        {
+            if (!_advVideoOpen)
+            {
+                return;
+            }
+
+            _advVideoOpen = false;
+            _advSkipButton.IsVisible = false;
+
+            await PopupNavigation.Instance.RemovePageAsync(_advVideoPopup);
+        }
+
 
         /// <summary>
         /// Replaces the stored data and play id, passes the data to the wheel view as its banners
